When the client fails to send a file, the node treats that single failure as if the file had arrived. One brief hiccup leaves the snapshot silently incomplete, is logged as complete, and the node then runs work against a component whose source is missing.

Failed files should be asked for again, up to three requests in all, without holding up or flooding the rest of the synchronisation. If a file still does not arrive, the node should carry on, but say in its log that the snapshot lacks files. It should answer work on a component missing its own members as failed, naming those files.

The weakness sits in FileDownloadFailed. It logs that the client could not send the message and then calls dataReceived, the same method that settles a successful download. The comment there states the intent: synchronisation must not be left waiting for a file that will not come. That goal is sound, but the price is that a failure and a delivery become indistinguishable from that point on.

The consequences show in two other places. When the snapshot is declared ready, the log says it is complete on this node, whatever failed on the way. And when work arrives, processWork goes straight to EnsureContentIsLoaded for every member of the component. For a member whose file was never written, that call probably either throws or yields nothing useful, and whoever reads the outcome gets no hint that the real cause was a transfer.

A failed download is also never attempted a second time. The filter in requestDataOrWork lets an item through only when HashSet.Add accepts it, and the set is emptied only when a new snapshot loads. So even if the failure did not settle the item, nothing would ask for it again. A retry therefore needs two things: the item has to stay outstanding, and it has to leave _requestedData at the right moment.

The simplest retry is to take the item out of the set as soon as it fails and let the filter pick it up. I decide against that. A file that is briefly locked on the client would probably burn all its attempts within moments, and many failures would produce a separate request message each. Instead I park failed items in _awaitingRetry and release them together once every file still missing is itself a parked failure. The other transfers give the client some breathing space, and the second round normally travels in one NodeSnapshotDataRequestMessage.

I consider a timer for spacing out the attempts as well. It would add a thread that has to take the lock and find out whether the snapshot it was started for is still the current one. Every settled download already leads back into requestDataOrWork, so the natural end of a round is available without any clock. The cost is that a lone failing file gets its three attempts in quick succession, which I accept.

The release check looks at members, assemblies, snapshot members and package files, but deliberately not at PackageDependenciesRequiringData. Those entries are packages rather than files, and a package may still count as needing data while one of its own files is parked. Waiting for it could then block the retry forever. Leaving it out means at worst that a retry goes out a little before a package list arrives, which does no harm.

The limit is three requests per file, the first included, held in one constant. Take a member whose first transfer fails and whose second succeeds. Under the present lines the first failure settles it and the node goes on without the file. Under the new lines the failure count becomes 1, which is below 3, so the member is parked, released when nothing else is in flight, and requested again; the delivery then settles it in the ordinary way.

Now take a member that fails every time. The counts 1 and 2 each lead to another request. At 3 the comparison no longer holds, so the node logs that it gives up, remembers the message in _undeliveredFiles and calls dataReceived as it does today. If that was the only loss, the readiness line reports a snapshot used without 1 file(s) instead of claiming completeness. Recording has to happen before dataReceived, because that call can itself declare readiness and ask for work.

In processWork I check the component's members against the undelivered ones before loading any content. If one is missing, the instruction is answered with a NodeWorkCompletedMessage marked as failed, with zero processing time and a text naming the component and the files, and the loop moves on. I keep the download messages rather than member objects, and look each member up by id when work arrives. If the component has since been replaced and the id is gone, the lookup gives null and no stale refusal happens. The comparison relies on the lookup returning the same member objects the component holds, or equal ones; that is probably so but should be checked.

For assemblies, package files and other snapshot files I stop at retrying and reporting. Nothing in these lines says which component depends on which of them, and refusing all work because one side file is missing would be far harsher than today. Those files are counted in the readiness message, and work carries on.

Snapshot replacement needs care, since a failure for an old request can arrive after a new snapshot has loaded. The counters, the parked items and the undelivered files are all cleared next to _requestedData, so an earlier snapshot's failures do not use up attempts. If a late failure concerns an item that the new snapshot has not requested, it is settled exactly as now and never counted. If it concerns one that has been requested again, the worst outcome is one extra request and one attempt spent.

The membership test also serves as a safety net. getRequestedItem derives the key from the message: the member id for component members, the original client path for everything else. Should a kind of file be requested under a key that does not equal this, Contains returns false and the file is settled on its first failure, as today. It never ends up parked under a key that nothing can release. Late success is covered too: FileDownloadCompleted drops the item from both _undeliveredFiles and _awaitingRetry, so work on its component is accepted again.

All of this runs under the existing lock and adds no message type, so the client only sees a request it already knows, arriving again for the same file. That it serves a repeated request is likely, yet it is the one assumption on the other side worth confirming. Several comments describe each item as being asked for once, including the overview at the top, and they have to change along with the behaviour.

Tests should pin down a handful of things. One failure followed by a delivery gives two requests for the file and a normal build. Three failures give exactly three requests, then readiness, then a refusal that names the file. With two files in flight, a failure of the first sends nothing until the second settles. Two failures in the same round come back in a single request message. Loading a new snapshot after two failures allows three fresh attempts, and a failed assembly never causes work to be refused.

@@ -1,7 +1,9 @@
 /*
  * One client connection is driven through a fixed cycle. A snapshot message replaces the node's
- * snapshot, and every file, assembly or package still missing is asked for once. Each received or
- * failed download, and each no-data reply, marks an item as no longer outstanding. Once nothing is
+ * snapshot, and every file, assembly or package still missing is asked for. Files whose download
+ * fails are asked for again, together, once no other file is in flight, up to a fixed number of
+ * attempts. A received download, a no-data reply and a last failed attempt each mark an item as no
+ * longer outstanding. Work on a component whose members never arrived is refused. Once nothing is
  * outstanding, the snapshot is ready and work requests start. A work request is sent only when
  * none is pending and the task processor has threads free. Each task the client returns is started
  * on the processor and its id remembered, so that the completion event can be answered with a
@@ -36,10 +38,30 @@
         private readonly INetworkServer _networkServer;
         private readonly GridClientId _gridClientId;
         /// <summary>
-        /// Items already requested from the client since the current snapshot was loaded; loading a
-        /// new snapshot clears it.
+        /// How often one file is asked for, the first request included, before the node goes on
+        /// without it.
+        /// </summary>
+        private const int MaximumDownloadAttempts = 3;
+        /// <summary>
+        /// Items already requested from the client since the current snapshot was loaded. An item
+        /// leaves the set when its failed download is due for another attempt; loading a new
+        /// snapshot clears it.
         /// </summary>
         private readonly HashSet<object> _requestedData = new HashSet<object>();
+        /// <summary>
+        /// Number of failed downloads of each requested item under the current snapshot.
+        /// </summary>
+        private readonly Dictionary<object, int> _failedAttempts = new Dictionary<object, int>();
+        /// <summary>
+        /// Items whose last download failed and which are to be asked for again once no other file
+        /// is in flight.
+        /// </summary>
+        private readonly HashSet<object> _awaitingRetry = new HashSet<object>();
+        /// <summary>
+        /// Files the node has given up on under the current snapshot, with the message of the last
+        /// failed download.
+        /// </summary>
+        private readonly Dictionary<object, IClientFileDataMessage> _undeliveredFiles = new Dictionary<object, IClientFileDataMessage>();
         /// <summary>
         /// Tasks the client has planned for this node, keyed by task id. A planned task holds back
         /// work requests until enough threads are free for it.
@@ -164,6 +186,10 @@
             _nodeSnapshot?.StopUsingSnapshot();
             _snapshotIsReady = false;
             _requestedData.Clear();
+            // Failures under the previous snapshot do not use up the attempts of the new one.
+            _failedAttempts.Clear();
+            _awaitingRetry.Clear();
+            _undeliveredFiles.Clear();
             ClientDescription = new GridClientDescription(Address, message.UserName);
             Logger.LogLine("Loading snapshot of " + message.UsageIdentifier + " for " + ClientDescription);
 
@@ -180,13 +206,39 @@
         }
 
         /// <summary>
-        /// Asks once for each file or package still missing; when nothing is missing the snapshot
-        /// is ready and work is requested.
+        /// Makes failed downloads eligible for another request, all at once, as soon as every file
+        /// still missing is one of them.
+        /// </summary>
+        private void releaseFailedDownloads()
+        {
+            if (_awaitingRetry.Count == 0)
+                return;
+
+            // Package dependencies are left out on purpose: they are not files, and one of them may
+            // itself be waiting for a file that is to be asked for again.
+            var missingFiles = _nodeSnapshot.MembersRequiringData.Cast<object>()
+                .Concat(_nodeSnapshot.RebasedAssembliesRequiringDataByOriginalPath.Cast<object>())
+                .Concat(_nodeSnapshot.SnapshotMembersRequiringDataByOriginalPath.Cast<object>())
+                .Concat(_nodeSnapshot.PackageDependencyFilesRequiringData.Cast<object>());
+            if (!missingFiles.All(_awaitingRetry.Contains))
+                return;
+
+            _requestedData.ExceptWith(_awaitingRetry);
+            _awaitingRetry.Clear();
+        }
+
+        /// <summary>
+        /// Asks for each file or package still missing that has not been asked for yet or is due
+        /// for another attempt; when nothing is missing the snapshot is ready and work is
+        /// requested.
         /// </summary>
         private void requestDataOrWork()
         {
+            releaseFailedDownloads();
+
             // HashSet.Add returns true only for items not yet in the set, so each item passes this
-            // filter once per loaded snapshot. ToArray forces the filtering right away.
+            // filter once, and once more whenever its failed download has been released. ToArray
+            // forces the filtering right away.
             var packages = _nodeSnapshot.PackageDependenciesRequiringData.Where(_requestedData.Add).ToArray();
             if (packages.Length > 0)
                 send(new NodePackageDependenciesRequiredMessage(packages));
@@ -196,7 +248,7 @@
             var snapshotMembers = _nodeSnapshot.SnapshotMembersRequiringDataByOriginalPath.Where(_requestedData.Add).ToArray();
             var packageFiles = _nodeSnapshot.PackageDependencyFilesRequiringData.Where(_requestedData.Add).ToArray();
             // All missing files go in one request message, which is sent only when at least one is
-            // new.
+            // new or due for another attempt.
             if (members.Length + assemblies.Length + snapshotMembers.Length + packageFiles.Length > 0)
                 send(new NodeSnapshotDataRequestMessage(members, assemblies, snapshotMembers, packageFiles));
 
@@ -218,7 +270,10 @@
             if (!_snapshotIsReady)
             {
                 _snapshotIsReady = true;
-                Logger.LogLine("Snapshot of " + ClientDescription + " is complete on this node");
+                if (_undeliveredFiles.Count > 0)
+                    Logger.LogLine("Snapshot of " + ClientDescription + " is used on this node without " + _undeliveredFiles.Count + " file(s) that the client could not send");
+                else
+                    Logger.LogLine("Snapshot of " + ClientDescription + " is complete on this node");
                 if (_synchronisationActivity != null)
                     ServiceLocator.Get<INodeActivityTracker>().StopTrackingActivity(_synchronisationActivity);
                 _synchronisationActivity = null;
@@ -283,6 +338,20 @@
                     continue;
                 }
 
+                // A component lacking some of its own members would only give misleading results,
+                // so its work is answered at once as failed. Members are looked up by id here
+                // because the component may have been replaced since the download failed.
+                var undeliveredMembers = _undeliveredFiles.Values.OfType<ClientComponentMemberDataMessage>()
+                    .Select(d => _nodeSnapshot.GetComponentMemberInSnapshot(d.MemberId))
+                    .Where(u => u != null && component.Members.Any(m => Equals(m, u)))
+                    .Select(u => u.FilePath.ToString())
+                    .ToArray();
+                if (undeliveredMembers.Length > 0)
+                {
+                    send(new NodeWorkCompletedMessage(instruction.TaskId, false, "Component " + instruction.TargetComponent + " cannot be processed on this node because the client could not send: " + string.Join(", ", undeliveredMembers), TimeSpan.Zero, null));
+                    continue;
+                }
+
                 // Members reach the node as files; building reads their content from memory.
                 foreach (var member in component.Members)
                     member.EnsureContentIsLoaded();
@@ -387,6 +456,12 @@
                     ServiceLocator.Get<IHashCache>().UpdateFileHash(location);
                 }
 
+                // A delivery makes good any earlier failure, so the file is neither asked for again
+                // nor held against its component.
+                var item = getRequestedItem(message);
+                _awaitingRetry.Remove(item);
+                _undeliveredFiles.Remove(item);
+
                 // The item is marked received even when no location was found, so it stops being
                 // outstanding.
                 dataReceived(message);
@@ -401,10 +476,43 @@
                     return;
 
                 Logger.LogLine("The client at " + Address + " could not send " + message);
-                // A failed download is counted as received, so synchronisation is not left waiting
-                // for it and the snapshot can still become ready.
+                var item = getRequestedItem(message);
+                // Only items requested under the current snapshot are tried again. A late failure
+                // of anything else is just settled below.
+                if (_requestedData.Contains(item))
+                {
+                    _failedAttempts.TryGetValue(item, out var failures);
+                    _failedAttempts[item] = ++failures;
+                    if (failures < MaximumDownloadAttempts)
+                    {
+                        // The item stays outstanding, so the snapshot keeps waiting for it.
+                        _awaitingRetry.Add(item);
+                        requestDataOrWork();
+                        return;
+                    }
+
+                    Logger.LogLine("Giving up on " + message + " from " + Address + " after " + failures + " attempts");
+                    // Recorded before the item is settled, as settling it may complete the
+                    // synchronisation.
+                    _undeliveredFiles[item] = message;
+                }
+
+                // A download that is not tried again is counted as received, so synchronisation is
+                // not left waiting for it and the snapshot can still become ready.
                 dataReceived(message);
             }
+        }
+
+        /// <summary>
+        /// The item under which the file of a data message is kept in the requested set: the member
+        /// id for component members, the path on the client for all other files.
+        /// </summary>
+        private static object getRequestedItem(IClientFileDataMessage message)
+        {
+            if (message.MessageType == FileDataMessageType.ComponentMember)
+                return ((ClientComponentMemberDataMessage)message).MemberId;
+
+            return message.OriginalFilePathOnClient;
         }
 
         private void dataReceived(IClientFileDataMessage message)
